The side a window transitions on can only be picked by naming one of four fixed strings in code. A component that wants the side configurable, for instance as a dropdown in the inspector, has to store raw text or write its own mapping. Let the side be chosen as a typed value and turned into the matching transition name, with existing string-based calls working as before.

UIWindowTransitions is four string constants and nothing more. That works when the side is known while writing the call, because the caller names LeftSideTransition and is done. It stops working when the side is data. A serialized string field would accept "left-side" or "Left" as readily as "left-side-transition", and nothing in these lines separates a real transition name from a typo. The only safe route today is for each component to declare its own set of sides and map them to the constants by hand.

The strings themselves have to stay. The UIWindow constructor takes the transition as a string, and its Close method uses BottomSideTransition as a default argument, which requires a compile-time constant. Turning the constants into enum members or changing those signatures would break such calls for little gain. So I keep the constants as they are and put a small enum, WindowTransitionSide, beside them, plus a FromSide method that returns the constant for a given side. The result is an ordinary string that goes wherever a transition name is already accepted.

I considered building the name from the enum member, lowercasing it and appending "-side-transition", since all four values follow that pattern. That would tie the member names to the strings without anyone noticing, so a later rename on either side would produce a name that matches nothing. A switch over the constants keeps each string written in one place. I also give the members explicit numbers, because Unity serializes enum fields by value and reordering the members should not move a saved window to another side. Bottom is zero on purpose: a field nobody has set then agrees with the default that Close already uses.

Taking Left as an example, there is currently nothing to hand it to; the caller must know to write LeftSideTransition, whose value is "left-side-transition". With the new method, FromSide(WindowTransitionSide.Left) returns exactly that string, and FromSide(default) returns "bottom-side-transition". A number outside the enum, such as (WindowTransitionSide)7 left behind in old serialized data, throws ArgumentOutOfRangeException carrying the offending value. Falling back to the bottom would hide the bad data, and returning the number as text would give a transition name that probably has no matching style, which is harder to trace than an exception at the lookup.

No existing caller has to change, since nothing is renamed and the new members only come into play when someone uses them. A test should check each of the four sides against its constant, check that the default enum value gives BottomSideTransition, and check that an undefined value throws. It is also worth pinning the numeric values of the members, because those are what ends up in saved scenes and assets once a component exposes such a field.

@@ -26,6 +26,17 @@
 
     }
 
+    /// <summary>
+    /// The side a window transition belongs to. Use <see cref="UIWindowTransitions.FromSide"/> to get the transition name.
+    /// The values are explicit because they may be saved in serialized fields.
+    /// </summary>
+    public enum WindowTransitionSide {
+        Bottom = 0,
+        Top = 1,
+        Left = 2,
+        Right = 3,
+    }
+
     public static class UIWindowElementNames {
         public const string HEADER = "header";
         public const string TITLE = "title";
@@ -38,6 +49,25 @@
         public const string BottomSideTransition = "bottom-side-transition";
         public const string LeftSideTransition = "left-side-transition";
         public const string RightSideTransition = "right-side-transition";
+
+        /// <summary>
+        /// Get the transition name for the given side.
+        /// Useful when the side is picked at runtime or in the inspector.
+        /// </summary>
+        public static string FromSide(WindowTransitionSide side) {
+            switch (side) {
+                case WindowTransitionSide.Bottom:
+                    return BottomSideTransition;
+                case WindowTransitionSide.Top:
+                    return TopSideTransition;
+                case WindowTransitionSide.Left:
+                    return LeftSideTransition;
+                case WindowTransitionSide.Right:
+                    return RightSideTransition;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown window transition side.");
+            }
+        }
     }
 
     [System.Flags]
